An action that changes an actor's transparency always targets a normal-edit actor when it is set up from code. The package has a place for the actor's type, but only parsing an existing package can give it another value. Callers also cannot read back which type or id an action holds, though they can read the name, clone index and rate. Let a caller state the actor type when filling in the parameters, and make the type and id readable. Existing four-argument calls must behave exactly as today, and the package format must not change.

The action keeps the actor type in m_enumChangedActorType, and the comment on that field states the limitation outright: SetParas does not set it, so it is NORMALEDIT_ACTOR until spliteServicePackage parses CHANGEACTOR_TYPE. SetParas takes an id, a name, a clone index and a rate, and nothing else. Someone building the action in code therefore has no direct way to aim it at any other kind of actor, even though the type is written out as an integer with the rest.

The reading side has a matching gap. ActorName, CloneIndex and Trans are public, but the id and the type are private fields with no accessor. Once code can choose the type, it should also be able to check what the action holds, and a type without its id is only half of the actor's identity. I therefore want both readable, as plain getters alongside the three that exist. Neither gets a setter, because SetParas and parsing are already the ways values come in.

Take a call such as SetParas(2, "RtActor", 1, 0.75f) on a fresh action. Today it stores id 2 and leaves the type at NORMALEDIT_ACTOR, whatever actor 2 really is. With the new five-argument form, passing a different enumActorType value in front of those same four arguments makes ActorType return that value and ActorId return 2. The original four-argument call still gives NORMALEDIT_ACTOR on a fresh action, only now that can be seen through ActorType.

I prefer an overload to an extra optional parameter on the existing method. An optional parameter would change the compiled signature, and it would need a default. Defaulting to NORMALEDIT_ACTOR would quietly overwrite a type that came from a parsed package. The program's tests already call the four-argument form with an id, a name, a clone index of 1 and a rate of 0.75f, and that call must keep compiling and meaning the same thing. A settable ActorType property would also work, but then the actor would be described in two steps, and forgetting the second would bring back today's problem unnoticed.

The case that needs care is a parsed action that is then adjusted. If a package carries a type other than NORMALEDIT_ACTOR and the code then calls the four-argument SetParas, the parsed type stays in place, since that method never touches it. That is useful for changing only the rate of a loaded action, so I keep it. The same rule means that a type given through the new form also survives a later four-argument call. This is easy to misread as a reset, so I want it spelled out in the comments on both methods and on the field.

The new form stores the type and hands the other four values to the existing method, so there is still one place that assigns them. I put the type first, ahead of the id, because the two together identify the actor and the remaining arguments then keep their familiar order. I do not check that the enum value is a defined member, just as no range check is made on the rate. Adding one here would introduce a new way to fail that nobody asked for.

Nothing about the package has to change, because the type already has its own element and integer form. What does change is the wording around it: the field comment would become false as soon as SetParas can set the type, and the summary at the top should mention the second form. One thing to confirm is that enumActorType is public, since it now appears in public members; it probably is, given that it lives in a shared namespace.

A test should pin three things. A fresh action filled through four arguments reports NORMALEDIT_ACTOR and the id it was given. An action filled through five arguments with another type reports that type, and still reports it after its package is generated and parsed into a second action. Finally, a four-argument call made after a five-argument one replaces the id but keeps the type.

@@ -2,7 +2,8 @@
  * Carries the parameters of an action that sets an actor's transparency rate, and converts them to
  * and from an ACTION_PARAS XML fragment. The constructor sets the action name and type, registers
  * the instance with the event action manager and stores a five-placeholder template. SetParas
- * fills the fields, generateServicePackage formats them into the template, and
+ * fills the fields; its five-argument form also sets the actor type, which the four-argument form
+ * leaves as it is. generateServicePackage formats the fields into the template, and
  * spliteServicePackage reads them back into the same fields. The rate is the only float, and the
  * write and read sides both pin its text form to the invariant culture.
  */
@@ -20,8 +21,9 @@
         //ActorActions
         private int m_iChangedActorId;	//角色ID
         /// <summary>
-        /// Not set by SetParas: it is NORMALEDIT_ACTOR until spliteServicePackage parses
-        /// CHANGEACTOR_TYPE, and it is written out as its integer value.
+        /// NORMALEDIT_ACTOR until the five-argument SetParas sets it or spliteServicePackage
+        /// parses CHANGEACTOR_TYPE. The four-argument SetParas does not touch it, so a type that
+        /// was set or parsed earlier is kept. It is written out as its integer value.
         /// </summary>
         private SyleTec.MiveNor.ServiceList.enumActorType m_enumChangedActorType;//角色类型
         private int m_iChangedCloneIndex;	//角色索引
@@ -32,6 +34,15 @@
         /// </summary>
         private float m_fTrans;
 
+        /// <summary>
+        /// Type of the actor whose transparency is changed; NORMALEDIT_ACTOR unless another type
+        /// was passed to SetParas or parsed from a package.
+        /// </summary>
+        public enumActorType ActorType { get { return m_enumChangedActorType; } }
+        /// <summary>
+        /// Id of the actor whose transparency is changed, as last set or parsed.
+        /// </summary>
+        public int ActorId { get { return m_iChangedActorId; } }
         public string ActorName { get { return m_strChangedActorName; } }
         public int CloneIndex { get { return m_iChangedCloneIndex; } }
         public float Trans { get { return m_fTrans; } }
@@ -57,6 +68,25 @@
             ";
         }
 
+        /// <summary>
+        /// Sets all parameters, including the type of the actor.
+        /// </summary>
+        /// <param name="_enumChangedActorType">Type of the actor; stored without a check.</param>
+        /// <param name="_iChangedActorId">Id of the actor.</param>
+        /// <param name="_strChangedActorName">Name of the actor.</param>
+        /// <param name="_iChangedCloneIndex">Clone index of the actor.</param>
+        /// <param name="_fTrans">Transparency rate; stored without a range check.</param>
+        public void SetParas(enumActorType _enumChangedActorType, int _iChangedActorId, string _strChangedActorName, int _iChangedCloneIndex, float _fTrans)
+        {
+            m_enumChangedActorType = _enumChangedActorType;
+            SetParas(_iChangedActorId, _strChangedActorName, _iChangedCloneIndex, _fTrans);
+        }
+
+        /// <summary>
+        /// Sets the parameters but keeps the current actor type: NORMALEDIT_ACTOR on a new action,
+        /// otherwise the type that was last set or parsed. Use the overload that takes an
+        /// enumActorType to change it.
+        /// </summary>
         public void SetParas(int _iChangedActorId, string _strChangedActorName, int _iChangedCloneIndex, float _fTrans)
         {
             m_iChangedActorId = _iChangedActorId;
